When someone taps a confirmation item's link button on the inquiry page and the link cannot be opened, nothing happens on screen. The failure only reaches the log, and the logged exception does not say which link was involved. Users are left tapping a button that looks dead, on the page where they are asked to check important points first.

Tell the user when a link cannot be opened, distinguishing an unusable address from a browser that would not start, and give them the address in the second case. Log entries should include the link. Buttons without a link must stay silent.

The handler on ConfirmButtonCommand takes the command parameter, checks that it is a non-empty string, builds a Uri from it and hands that to Browser.OpenAsync in External mode. Everything sits inside one try whose catch writes e.ToString() to the log. That keeps the app alive, but it also makes every failure invisible to the person holding the phone: the tap produces no browser, no message and no hint about what to do next.

The single catch also blends two quite different faults. One is a bad address, where the Uri constructor throws before the browser is ever involved; that is a configuration mistake and retrying cannot help. The other is a launch failure, where the address is fine but the device could not open it; there the user can still reach the page by hand if they know the address. The log is weaker than it should be too, because the exception text is written on its own and nothing adds the string that was passed in.

I want to separate these by checking the address with Uri.TryCreate and UriKind.Absolute, which applies the same absolute-address requirement as the one-argument constructor but returns a result instead of throwing. Only the launch then needs its own catch. Both steps belong in one private method, OpenLinkAsync, which returns null on success or the message to display. The handler stays short: it asks for the link to be opened and, if a message comes back, shows it.

Putting an alert call directly in the existing catch would be smaller, but it could only offer one vague message unless it inspected exception types, and an exception thrown by the alert itself would escape the handler. Keeping the outer try around the whole handler avoids that. With OpenLinkAsync handling its own launch failures, the outer catch mainly covers a dialog that cannot be displayed, and its log text says so. The behaviour of logging rather than rethrowing therefore holds in every case.

Take the parameter "help/unpaid", a relative path. Today new Uri throws UriFormatException, the catch logs it and the user sees nothing. With the new code TryCreate returns false, the log names "help/unpaid", and an alert says the page could not be opened because the link's URL is not correct. Now take a well-formed address on a device where the launch throws. Today that looks exactly the same to the user. Afterwards the alert says the browser could not be started, asks them to open the address in their own browser, and puts the address on the following line.

The quiet cases need to stay quiet. A null or empty parameter, or one that is not a string, fails the same condition as before, so no browser opens and no alert appears; an item without a link is not an error. A string holding only spaces does pass that condition and is not a valid address, so it now gives the invalid-link message where it used to fail silently. A successful launch returns null and shows nothing extra. The alert is awaited inside the handler, so the async command stays busy until it is dismissed and repeated taps should not stack up dialogs.

The dialog service is already a constructor parameter, so the handler can capture it directly and the constructor signature does not move. The four pieces of wording are private constants beside the constructor. They are in Japanese like the surrounding comments; if the application's texts are meant to live in shared resources, they should probably move there later, and that still has to be checked. The method needs System.Threading.Tasks for its return type.

A test with a fake dialog service should pin down that a relative path produces exactly one alert with the invalid-link message, and that null and an empty string produce none. Another should make the fake throw and check that the exception does not leave the command. The launch failure is harder to cover because Browser is a static call, so I would check that one by hand on a device with no browser available, looking for the address in the alert.

@@ -16,6 +16,7 @@
 using Reactive.Bindings.Extensions;
 using BelriTro.Helpers;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using BelriTroApiModels.Models.ViewModels;
 using Prism.Services;
 using Prism.Navigation;
@@ -70,6 +71,12 @@
         /// 重要事項を確認しましたのスイッチが押された時に
         /// </summary>
         public AsyncReactiveCommand ChangeStatusCommand { get; } = new AsyncReactiveCommand();
+        #endregion
+        #region リンクエラーの文言
+        private const string LinkErrorTitle = "リンクを開けません";
+        private const string LinkErrorClose = "閉じる";
+        private const string InvalidLinkMessage = "リンク先のURLが正しくないため、ページを開けませんでした。";
+        private const string BrowserErrorMessage = "ブラウザを起動できませんでした。お使いのブラウザで次のURLを開いてください。";
         #endregion
         #region 初期化処理
         public SelectInquiryItemPageViewModel(
@@ -149,24 +156,51 @@
             //「所定のURLよりご確認」ボタンのveiwModel側の実装
             ConfirmButtonCommand.Subscribe(async x =>
             {
-                // Any exception, such as from parsing a malformed URL into Uri or from launching
-                // the browser, is logged rather than rethrown.
+                // OpenLinkAsync handles link failures itself. Anything else, such as the alert
+                // failing to display, is logged rather than rethrown.
                 try
                 {
                     // A non-string or empty parameter does nothing, so items without a ButtonURL
                     // open no browser.
                     if (x is string url && string.IsNullOrEmpty(url) is false)
                     {
-                        // External opens the link in the system browser rather than inside the
-                        // app.
-                        await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.External);
+                        string errorMessage = await OpenLinkAsync(url);
+                        if (errorMessage != null)
+                        {
+                            await pageDialogService.DisplayAlertAsync(LinkErrorTitle, errorMessage, LinkErrorClose);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(e.ToString());
+                    Logger.Log($"Failed to report a confirmation link error: {e}");
                 }
             });
+        }
+
+        /// <summary>
+        /// リンクを外部ブラウザで開く
+        /// </summary>
+        /// <returns>成功したら<see langword="null"/>、失敗した場合はユーザーに表示するメッセージ</returns>
+        private async Task<string> OpenLinkAsync(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) is false)
+            {
+                Logger.Log($"Confirmation link is not a valid absolute URL: \"{url}\"");
+                return InvalidLinkMessage;
+            }
+
+            try
+            {
+                // External opens the link in the system browser rather than inside the app.
+                await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Failed to open confirmation link \"{url}\": {e}");
+                return $"{BrowserErrorMessage}\n{url}";
+            }
         }
         #endregion
     }
